When a FireCannon cannot fire, the only symptom is a NullReferenceException that ends the firing loop for good, with nothing saying which cannon failed or why. That happens if the parent lacks DefenseUnit, UnitParameters or Animator, if the pool is missing, if the init event arrives before Initialize has run, or if the pool hands back no projectile or one without SingleShootAmmo. Each of these should produce a clear error naming the cannon and the cause, so a broken prefab or pool setup can be found quickly. Whenever firing works today, it should behave exactly as before.

The cannon's behaviour hangs on state that other code has to set up. Initialize caches the parent's DefenseUnit, UnitParameters and Animator and the GeneralPool instance. HandleinitDUnit starts FireWeapon when the init event names our parent. FireWeapon then uses all four on every shot without checking them. GetAmmo takes whatever getItemFromPool returns and sets its position straight away. FireWeapon reads SingleShootAmmo from that object and calls Initialize on it, again without a check. The file's header already says Initialize must run before the init event, but nothing enforces that or reports it when it goes wrong.

Each of these faults ends up as a NullReferenceException somewhere inside the coroutine. Unity logs it and silently drops that coroutine. Take a parent that has no DefenseUnit. Initialize stores null, the init event starts FireWeapon, and the first check of dunitScript.enemyInSight throws. The cannon then never fires again, and the log shows a bare stack trace. Take a pool that returns null for WeaponAmmoName. The loop runs until an enemy comes into sight, then GetAmmo throws on ammo.transform and the cannon goes quiet mid-game. In both cases the stack trace names neither the cannon nor the ammo name that caused the failure.

I want each failure to speak for itself where it first becomes visible.

Initialize is where missing components are first known. After caching, it logs one error for each of the four references that came back null. Each message names this object, the three component messages also name the parent, and each passes `this` as context so clicking the log entry selects the cannon.

HandleinitDUnit is where a wrong order shows up. If any cached reference is still null when our parent's init event arrives, it logs an error and does not start the loop. That changes nothing about firing. Today such a loop throws on its first pass, or on its first shot, and never fires anyway, so not starting it only swaps the exception for a message. I update the header comment so it says this.

The per-shot checks go in GetAmmo and FireWeapon. GetAmmo returns null early when the pool yields nothing, probably when the pool is empty or the name is wrong. FireWeapon then logs the missing WeaponAmmoName and ends the loop with yield break. A missing SingleShootAmmo on the pooled object gets the same treatment, with the ammo object's name in the message.

Why end the loop instead of skipping the shot and trying again next frame? Retrying would change behaviour, and it would log an error every frame while an enemy stays in sight. Ending the loop keeps today's outcome, a stopped cannon, and the only difference is the clear message.

I considered putting all checks in FireWeapon alone. I rejected that because a component missing at Initialize is a setup fault. It should be reported once, at setup, not as a mysterious stop later.

Because of the new yield break statements, the existing comment saying the loop's only yields are in the else branch stops being accurate. I reword it to say the loop only waits in the else branch. The reasoning in that comment stays valid, because CoolDownWeapon still sets isCoolingDown before it first yields.

Some edge cases stay outside this change. An ammo object that lacks SingleShootAmmo has already been taken from the pool when the loop ends. It stays out, as it does today after the exception. Returning it would be a separate behaviour change. A null parent still throws in Initialize, because nothing on this cannon could work without it. A DoubleRate upgrade while cooling down is untouched.

Tests in play mode should pin these down. A parent without DefenseUnit should log the Initialize error and then the "not started" error when the init event fires, and no exception should appear. A pool stub that returns null for WeaponAmmoName should log an error containing that name once an enemy is in sight, and log nothing more after that. A correctly built unit should fire and cool down exactly as before, with no new log output.

@@ -3,7 +3,8 @@
  * cooldown is running. Subscribing to the static DefenseUnit events ties it to its unit: the init
  * event for the matching parent starts the FireWeapon loop, and a DoubleRate upgrade ends a
  * running cooldown so the next shot is not delayed. Initialize has to run before that init event,
- * because the loop reads the DefenseUnit, UnitParameters, Animator and pool it caches.
+ * because the loop reads the DefenseUnit, UnitParameters, Animator and pool it caches; if any of
+ * them is still missing when the init event arrives, an error is logged and the loop is not started.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,7 +60,15 @@
     void HandleinitDUnit(GameObject DUnit, DefenseUnit DUnitScript)
     {
         if (DUnit == parent)
+        {
+            if (dunitScript == null || unitParams == null || WeaponAnimator == null || generalPool == null)
+            {
+                Debug.LogError("FireCannon on " + name + ": init event for " + DUnit.name +
+                    " arrived before Initialize cached its components, or some are missing; FireWeapon is not started.", this);
+                return;
+            }
             StartCoroutine(FireWeapon());
+        }
     }
 
     public void Initialize()
@@ -68,6 +77,14 @@
         unitParams = parent.GetComponent<UnitParameters>();
         generalPool = GeneralPool.Instance;
         WeaponAnimator = parent.GetComponent<Animator>();
+        if (dunitScript == null)
+            Debug.LogError("FireCannon on " + name + ": parent " + parent.name + " has no DefenseUnit component.", this);
+        if (unitParams == null)
+            Debug.LogError("FireCannon on " + name + ": parent " + parent.name + " has no UnitParameters component.", this);
+        if (WeaponAnimator == null)
+            Debug.LogError("FireCannon on " + name + ": parent " + parent.name + " has no Animator component.", this);
+        if (generalPool == null)
+            Debug.LogError("FireCannon on " + name + ": GeneralPool.Instance is not available.", this);
     }
 
     public IEnumerator FireWeapon()
@@ -77,12 +94,24 @@
             if (dunitScript.enemyInSight && !isCoolingDown)
             {
                 GameObject ammo = GetAmmo();
+                if (ammo == null)
+                {
+                    Debug.LogError("FireCannon on " + name + ": pool returned no ammo for '" + WeaponAmmoName +
+                        "'; FireWeapon stops.", this);
+                    yield break;
+                }
                 WeaponAnimator.SetTrigger("Fire");
                 SingleShootAmmo ssa = ammo.GetComponent<SingleShootAmmo>();
+                if (ssa == null)
+                {
+                    Debug.LogError("FireCannon on " + name + ": ammo '" + ammo.name +
+                        "' has no SingleShootAmmo component; FireWeapon stops.", this);
+                    yield break;
+                }
                 ssa.Initialize(dunitScript.isDoubleDamage, true, 1);
                 ssa.DamagePoints = unitParams.damage.DamagePoints;
                 ssa.SetVelocity(speed, transform.up);
-                // The loop's only yields are in the else branch; CoolDownWeapon sets isCoolingDown
+                // The loop only waits in the else branch; CoolDownWeapon sets isCoolingDown
                 // before its first yield, so the next pass lands there instead of firing again in
                 // the same frame.
                 coolDownCoroutine = StartCoroutine(CoolDownWeapon());
@@ -115,6 +144,8 @@
     {
         GameObject ammo;
         ammo = generalPool.getItemFromPool(Tags.GameTags.Ammo, WeaponAmmoName);
+        if (ammo == null)
+            return null;
         ammo.transform.position = cannonStart.transform.position;
         ammo.transform.rotation = cannonStart.transform.rotation;
         return ammo;
